The pause before each laser alert is always drawn from the same 15 to 30 second range, however long a round has been going on. A round that drags on therefore never gets more dangerous, and the hazard puts no pressure on players to finish. Whoever sets up a stage should be able to ask for pauses that shrink with every volley fired in a round, down to a sensible lower limit, and that return to full length once a winner is displayed. The setting should be called WaitReduction. Stages that do not use it must keep today's timing.

The wait before an alert is a single `WaitForSeconds(Random.Range(15.0f, 30.0f))` inside a do/while that repeats until the match state is `IN_GAME`. Both bounds are literals, and nothing in the loop remembers how many volleys have already gone off. The tenth volley of a long round is therefore spaced exactly like the first. For a hazard that is meant to push a round towards its end, that is flat: players who have learnt to dodge once can keep doing so at the same pace.

What I want is a pace that depends on the number of volleys fired in the current round. That needs three things: a count of volleys, an amount to take off the wait per volley, and a point where the count starts over. The last one already exists in `reset`, which stops and restarts `cr_wait` and which, according to the header comment, is driven by the `OnDisplayWinner` event. So the count can live beside the other private fields and be cleared there.

I make the amount a public property, `WaitReduction`, rather than a constant. The stage setup attaches this component from code with `AddComponent<BossLaserManager>()` and sets nothing on it, so a property that can be assigned on the returned component suits it better than something only the Inspector can reach. Its default is zero, so that call keeps the timing it has today. A hard-coded escalation would be shorter to write, but it would change the difficulty of every stage unasked.

Shortening `SIGNAL_LENGTH` or lengthening `LASER_TIME` over a round would also raise the pressure, and both constants sit right there. I leave them alone. The signal is the warning players get, and cutting it makes the hazard unfair rather than busier. The laser time is passed to `Launch` as well as to the wait that follows, so it is probably tied to how the lasers themselves behave, which would have to be checked first. The idle wait is the one part that can shrink without touching either.

The arithmetic goes into a small `nextWait` method. It multiplies the reduction by the volley count, subtracts the result from both bounds, and keeps each bound at or above a floor of 5 seconds. Lowering both ends keeps the randomness for most of a round, so players still cannot time the alert exactly. With a reduction of 3, the first wait is drawn from 15 to 30 seconds, the wait after two volleys from 9 to 24, and the wait after five from 5 to 15. After nine volleys the upper bound would be 3, so both ends sit at the floor and the wait is exactly 5 seconds. The present lines give 15 to 30 in every one of those cases.

With the default of zero the product is zero whatever the count is. The bounds are then 15 and 30, both well above the floor, and there is still one `Random.Range` call per wait. A negative value would make waits grow without limit, which is not what the name promises, so the setter raises it to zero.

The order inside `reset` matters. `StartCoroutine` runs the coroutine straight away up to its first `yield`, and that first `yield` is the very wait whose length I now compute. If the count were cleared after the restart, the first wait of the new round would still use the old count. The clearing therefore comes before both coroutine calls. The count goes up as the lasers launch, before the `LASER_TIME` wait, so a restart in the middle of a volley simply sets it back to zero with nothing left to add to it afterwards.

Waiting that repeats because the match is not in game does not count as a volley, so idle time outside a match never speeds anything up. A value assigned while a wait is already running takes effect from the next one, since the length is fixed when the wait begins; the comment on the property says so. The comment above the loop that names 15–30 s stops being true once a reduction is set, so it has to change along with the header.

A play mode test should pin down that the default leaves the range at 15 to 30 after several volleys, that a reduction of 3 gives the ranges above, and that no wait falls under 5 seconds however many volleys have passed. It should also check that a negative value reads back as zero, and that the first wait after `OnDisplayWinner` is drawn from the full range again. That last case is the one that catches a wrong order in `reset`.

@@ -2,7 +2,9 @@
  * Runs the laser hazard in an endless coroutine. It turns all lasers and lights off and waits
  * until the match is in game. It then shows an alert with sound and lights for SIGNAL_LENGTH, and
  * activates and launches every BossLaser for LASER_TIME before looping. If a PlayerManager exists,
- * its OnDisplayWinner event restarts the cycle from the top.
+ * its OnDisplayWinner event restarts the cycle from the top. With WaitReduction above zero, the
+ * random wait before each alert gets shorter with every volley, until that event brings it back
+ * to full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,33 @@
 {
 	private const float SIGNAL_LENGTH = 2.8f;
 	private const float LASER_TIME = 8.0f;
+	// Bounds of the random wait before an alert, in seconds, while no reduction applies.
+	private const float WAIT_MIN = 15.0f;
+	private const float WAIT_MAX = 30.0f;
+	// Neither bound is ever reduced below this.
+	private const float WAIT_FLOOR = 5.0f;
 
 	private GameObject[] m_Lasers;
 	private BossLaserLight[] m_lights;
 	private Transform m_tunnelAlert;
+	private float m_waitReduction = 0.0f;
+	// Volleys fired since the last reset.
+	private int m_volleys = 0;
+
+	// Seconds taken off both ends of the random wait for every volley already fired in the
+	// current round. Zero, the default, keeps every wait at full length. Negative values count
+	// as zero. A new value applies from the next wait on.
+	public float WaitReduction
+	{
+		get
+		{
+			return m_waitReduction;
+		}
+		set
+		{
+			m_waitReduction = Mathf.Max(0.0f, value);
+		}
+	}
     
 
 	void Start()
@@ -45,10 +70,10 @@
 			    g.GetComponent<BossLaser>().Deactivate();
 			foreach(BossLaserLight l in m_lights)
 				l.Activated = false;
-		    // At least one full random 15–30 s wait always passes, and waiting repeats until the
-		    // state is IN_GAME.
+		    // At least one full random wait always passes, and waiting repeats until the state is
+		    // IN_GAME. Only fired volleys shorten it, not the repeats.
 		    do {
-                yield return new WaitForSeconds(Random.Range(15.0f, 30.0f));
+                yield return new WaitForSeconds(nextWait());
             } while (FindObjectOfType<PlayerManager>().getCurrentState()!=ConstantDefs._MATCH_MAKING_STATES.IN_GAME);
             
             Transform point = GameObject.Find("CenterPoint").transform;
@@ -67,11 +92,23 @@
 				g.GetComponent<BossLaser>().Activate();
 				g.GetComponent<BossLaser>().Launch(LASER_TIME);
 			}
+			++m_volleys;
 			yield return new WaitForSeconds(LASER_TIME);
 		}
 	}
 
+	// Picks the length of the next wait from the bounds left after the reduction.
+	private float nextWait()
+	{
+		float reduction = m_waitReduction * m_volleys;
+		float min = Mathf.Max(WAIT_FLOOR, WAIT_MIN - reduction);
+		float max = Mathf.Max(WAIT_FLOOR, WAIT_MAX - reduction);
+		return Random.Range(min, max);
+	}
+
 	private void reset(){
+		// Cleared before the restart, because StartCoroutine runs up to the first wait at once.
+		m_volleys = 0;
 		// Stopping by name works because the coroutine was started by name.
 		StopCoroutine ("cr_wait");
 		StartCoroutine ("cr_wait");
